Pausing the thinking-time board breaks opening and closing it. If the countdown is paused, Close does nothing and the board stays on screen. If Pause is called after the board has been closed, the countdown starts on a hidden board and the next Show is ignored, so the next player gets no board. A board brought in through _Show alone cannot be closed either. Close should take away any board that is on screen, paused or not, and Pause should do nothing on a closed board. Repeated Show, repeated Close and the pause toggle on an open board must behave as they do today.

The trouble is that isCounting answers two questions at once. Its name says that the countdown is running, but Show and Close also read it as "the board is on screen". Show returns when isCounting is true, and Close returns when it is false. The two meanings agree only as long as nothing but Show and Close changes the flag. Pause changes it as well, by a plain toggle, and from then on both guards can be wrong.

Take an open board that is counting. Pause turns isCounting from true to false, and Close then hits its guard and returns before any of the slide code. The board stays where it is, at y -135 going by the comment on the slide in Close. With a separate record of whether the board is open, the same sequence leaves isOpen true and isCounting false after Pause. Close passes its guard, sets both flags to false and slides the board up to -40.

The reverse order fails too. After Close, isCounting is false, so a Pause turns it to true although there is no board to pause. A Show for the next player then returns at its first line, and the new name, time and uid are never taken over. A second Close in that state would pass its guard and play the closing slide again for a board that is already away. With the new flag, Pause returns at once because isOpen is false, isCounting stays false, and the following Show passes its guard and opens the board.

I therefore add a private isOpen next to isCounting. I prefer this to removing the guard in Close. That guard is what keeps a repeated Close from placing the board at its open position again and replaying the slide, so it has to remain and only has to ask the right question. Reading the state from transform.localPosition would avoid a new field, but the position is in motion during a tween, so a comparison with -135 or -40 would give unreliable answers just after a Show or a Close.

Changing Pause into a one-way stop is not the answer either. Its comment states that a second call resumes the countdown, and callers probably use it that way. On an open board I leave the toggle exactly as it is. isCounting also stays public with its present name, since other scripts may read or set it. It simply goes back to meaning only that the countdown runs.

The place to set isOpen to true is _Show, because that method moves the board in. It is public and also has its own context menu entry, and today it does not touch isCounting at its start. A board brought in that way after a Close therefore has isCounting false and cannot be closed. Recording the state in _Show covers that case, and it should cover Show as well, which probably brings the board in through _Show. That call is worth confirming when I make the change.

For Show I keep the rule that a call is ignored while an open board is counting, so that the timer is not reset. I do not want to ignore every Show on an open board. Today a Show on a paused board gets through, because isCounting is false, and a caller may rely on this to hand the board to the next player. The guard therefore requires both isOpen and isCounting to be true before it returns. This keeps the paused case working and also lets a Show through if some other script has set isCounting to true on a closed board.

Startup needs care. Awake sets isCounting to true, and the present comment explains that this is what lets the Close in StageMode's Start take the board away. StageMode does call TimeBoard.Close(). Once Close looks at isOpen instead, that first call would return early unless Awake sets isOpen to true as well, so Awake has to set both. Awake runs before any Start for an active object, so the order in which Start methods run still does not matter. The comment on isCounting has to be split, because the part about StageMode now belongs to isOpen.

Tests should pin down the sequences rather than the flag itself. Show, Pause, Close must end with the board at y -40 and isCounting false. Close, Pause, Show must end with the board at -135 and the new player's name on it. Calling _Show after a Close and then Close again must take the board away. Pause twice on an open board must leave it counting, a second Show during counting must not restart the timer, and a second Close must not move the board. Finally, a Close right after Awake must still hide the board, since that is the path StageMode depends on.

@@ -5,10 +5,16 @@
     public UILabel TimeLabelSec;
     public UILabel TimeLabelMs;
     /// <summary>
-    /// Awake sets this to true, so the countdown runs from the first frame and StageMode's Close in
-    /// its Start always takes the board away, whichever Start runs first.
+    /// True while the countdown runs. Awake sets this to true, so it runs from the first frame.
+    /// This does not tell whether the board is on screen: a paused board is open but not counting.
     /// </summary>
     public bool isCounting;
+    /// <summary>
+    /// True from _Show until Close, whether the countdown runs or is paused.
+    /// Awake sets this to true, so StageMode's Close in its Start always takes the board away,
+    /// whichever Start runs first.
+    /// </summary>
+    bool isOpen;
     public float count = 30.0f;
     /// <summary>
     /// NGUI colour markup; {0} is replaced by the player name.
@@ -18,8 +24,9 @@
 
     public void Show(string name, float countDown,string uid="")
     {
-        // Ignored while already counting, so a second Show does not reset the timer.
-        if (isCounting == true) { return; }
+        // Ignored while an open board is counting, so a second Show does not reset the timer.
+        // A paused board does accept a new Show, which starts the countdown again.
+        if (isOpen == true && isCounting == true) { return; }
         isCounting = true;
         if (!string.IsNullOrEmpty(uid))
         {
@@ -32,7 +39,10 @@
     [ContextMenu("Close")]
     public void Close()
     {
-        if (isCounting == false)return;
+        // Depends on the board being open, not on the countdown, so a paused board closes too.
+        // A second Close is ignored, because the slide below would bring the board back first.
+        if (isOpen == false) { return; }
+        isOpen = false;
         isCounting = false;
         // Slides up from -135 to -40, the reverse of _Show.
         TweenParms parms = new TweenParms();
@@ -46,12 +56,17 @@
     }
     public void Pause()
     {
+        // Ignored on a closed board: there is no countdown to pause, and a toggle would start
+        // one that nobody can see.
+        if (isOpen == false) { return; }
         // Toggles rather than pauses, so calling it twice resumes the countdown.
         isCounting = !isCounting;
     }
     [ContextMenu("Show")]
     public void _Show()
     {
+        // Set here rather than in Show, so a board opened from the context menu can be closed.
+        isOpen = true;
         TweenParms parms = new TweenParms();
         //Reset 到螢幕外
         transform.localPosition = new Vector3(484.2f, -40.0f, 0.0f);
@@ -67,6 +82,8 @@
     }
 	// Use this for initialization
 	void Awake () {
+        // The board starts on screen, so the first Close has something to take away.
+        isOpen = true;
         isCounting = true;
     }
 
